The device enums are filled from raw numeric codes, and the two pressure-module enums carry the same names under different numbers. A plain cast accepts any integer without complaint: code 4 becomes an unnamed DevicePressureControlMode, and InterHighPressure cast across the two module enums silently lands on a different module. The comments warn about this, but there is no safe way to convert. Provide checked conversions that fail loudly and name the enum, the bad code and the valid values, or name the module that has no counterpart. Silent mis-mapping of modes or modules should become a readable error.

The file holds nothing but enums and one struct, and its comments already describe the traps. PressureModel and OnLinePressureModelType share module names but not numbers: InterHighPressure is 2 in one and 1 in the other. DeviceModel puts UnKnown last, DevicePressureControlMode puts UnKnown at -1, and TaskState makes TRUE zero. Each comment explains how a default or a cast goes wrong, yet the file offers nothing that goes right. Every caller that turns a device reply into one of these enums has to cast, and a cast never fails.

That is the error-handling gap. In C#, casting an int to an enum accepts any value of the underlying type. (DevicePressureControlMode)4 gives a value that prints as "4", compares unequal to every member and flows onward until some switch or if-chain quietly treats it as "none of the above". From the way the device code checks DevicePressureControlMode.VENT, a mode it does not recognise probably falls into whatever branch comes last. No message ever says the device sent a code the program does not know.

The cross-module case is worse, because the wrong answer is a valid member. Casting PressureModel.InterHighPressure (2) to OnLinePressureModelType gives InterLowPressure, and nothing looks wrong at all. ControllerModule, NegativePressure and AtmosPressure have no online counterpart, so a cast of NegativePressure (7) gives an undefined online value.

I want one small static class at the end of the file with three kinds of conversion. A generic FromCode<TEnum>(int) checks Enum.IsDefined and throws ArgumentOutOfRangeException. Its message names the enum type, the offending code and every defined name with its number. ToOnLine(PressureModel) and ToPressureModel(OnLinePressureModelType) map module to module by name through explicit switches. They throw ArgumentException naming the module that has no counterpart. The exception types follow the usual .NET meaning: a number outside the defined set is out of range, and a module with no partner is a bad argument.

I considered Enum.TryParse on model.ToString() for the module mapping, since the comment says "a match by name" is the only correct one. It has a trap of its own. An undefined PressureModel prints as its number, and TryParse happily parses a numeric string into another undefined value, which is exactly the silent behaviour I am removing. Explicit switch cases are longer but exact. They also make the three modules without a counterpart visible at a glance, and every unmatched value, named or not, reaches the default branch and its message.

For FromCode I keep the constraint as "where TEnum : struct" with a runtime IsEnum check, not the newer Enum constraint, because I do not want to assume the project's language version. A non-enum type argument gets its own ArgumentException saying so. Enum.IsDefined with an int requires an int underlying type. Every enum in this file uses the default int, so that holds here. An enum with another underlying type would make IsDefined itself throw, which is still loud rather than silent. The values in the message are built with Enum.GetNames, Enum.Parse and Convert.ToInt64, so UnKnown = -1 prints as -1 and not as some unsigned reinterpretation. I do not rely on the order in which GetNames returns the names.

Two examples. Today, (DevicePressureControlMode)4 yields an unnamed value with no error. With the change, FromCode<DevicePressureControlMode>(4) throws. The message reads "Code 4 is not a defined DevicePressureControlMode value. Defined values: ...", followed by VENT=0, MEASURE=1, CONTROL=2, EXHAUST=3 and UnKnown=-1. The parameter name is "code" and ActualValue is 4. FromCode<DevicePressureControlMode>(-1) returns UnKnown, because -1 is defined. For modules, today (OnLinePressureModelType)PressureModel.InterHighPressure gives InterLowPressure. ToOnLine(PressureModel.InterHighPressure) gives InterHighPressure. ToOnLine(PressureModel.AtmosPressure) throws "Pressure module AtmosPressure has no OnLinePressureModelType counterpart."

FromCode deliberately does not map out-of-range codes to UnKnown for DeviceModel or DevicePressureControlMode. A caller that wants that fallback can catch and choose it. Folding garbage into UnKnown would hide the very fault this change is meant to expose. It would also blur the difference the comments already draw between "unknown because the device said so" and "unknown because no one set it".

Nothing existing changes. No member is renamed or renumbered, and no stored or wire value moves. Callers that compare against DevicePressureControlMode.VENT or pass it to SetPressureControlMode compile and behave exactly as before. The new class is only something callers can opt into. Moving the device-side parsing onto FromCode belongs to that code, not to this file.

The comments that describe the traps should now point at the way out. The PressureModel remark gains a sentence naming the name-based conversions and the three modules they reject. OnLinePressureModelType gets a remarks note listing what it lacks. The UnKnown comments on DeviceModel and DevicePressureControlMode, and the TaskState comment, each say that raw codes should go through the checked conversion, and that undefined codes are reported rather than kept or turned into UnKnown. None of those comments becomes false. They are only completed.

Tests should fix the behaviour down. FromCode<DevicePressureControlMode> should return VENT for 0 and UnKnown for -1. For 4 it should throw ArgumentOutOfRangeException with ActualValue 4 and a message containing "DevicePressureControlMode" and "EXHAUST=3". FromCode<TaskState>(0) should be TRUE, and FromCode<TaskState>(2) should throw. FromCode<int>(0) should throw ArgumentException for a non-enum type. ToOnLine should round-trip every shared name, with InterHighPressure giving InterHighPressure and ExternalBPressure giving ExternalBPressure. It should throw ArgumentException for ControllerModule, NegativePressure, AtmosPressure and for (PressureModel)42. ToPressureModel should map every OnLinePressureModelType member to the same-named PressureModel and throw for an undefined online value.

One more point on the module mapping: AllPressure is 0 in both enums, so a cast happens to be right there. The switch still maps it explicitly, so the whole table reads as a by-name correspondence and no case depends on the numbers agreeing.

@@ -31,6 +31,8 @@
         /// The same module names carry different numbers here and in OnLinePressureModelType
         /// (InterHighPressure is 2 here but 1 there). Casting the integer between the two enums
         /// therefore selects a different module, and only a match by name keeps the same module.
+        /// Use DeviceEnumConvert.ToOnLine / ToPressureModel, which match by name and throw for the
+        /// modules with no counterpart (ControllerModule, NegativePressure, AtmosPressure).
         /// </summary>
         AllPressure = 0,            //全压力模块
         ControllerModule = 1,       // 控制器压力
@@ -47,6 +49,10 @@
     /// <summary>
     /// 在线压力模块类型
     /// </summary>
+    /// <remarks>
+    /// Has no ControllerModule, NegativePressure or AtmosPressure; converting those from
+    /// PressureModel through DeviceEnumConvert.ToOnLine fails with an error naming the module.
+    /// </remarks>
     public enum OnLinePressureModelType
     {
         AllPressure = 0,            //全压力模块
@@ -79,7 +85,8 @@
     {
         /// <summary>
         /// TRUE is 0, so an unset TaskState field reads as TRUE, and casting to int gives the
-        /// opposite of the usual false-is-zero numbering.
+        /// opposite of the usual false-is-zero numbering. Convert raw codes with
+        /// DeviceEnumConvert.FromCode so that a code other than 0 or 1 is reported as an error.
         /// </summary>
         TRUE = 0,
         FALSE = 1
@@ -158,7 +165,8 @@
         PROCESS_CAL = 2,
         /// <summary>
         /// UnKnown is the last value rather than zero, so a default-initialised DeviceModel holds
-        /// PRESSURE_CAL, not UnKnown.
+        /// PRESSURE_CAL, not UnKnown. DeviceEnumConvert.FromCode rejects codes outside the defined
+        /// values with an error instead of turning them into UnKnown.
         /// </summary>
         UnKnown = 3
     }
@@ -171,7 +179,8 @@
     {
         /// <summary>
         /// UnKnown is -1, so a default-initialised field holds VENT (0). An unknown mode exists
-        /// only where UnKnown is assigned explicitly.
+        /// only where UnKnown is assigned explicitly. DeviceEnumConvert.FromCode accepts -1 as
+        /// UnKnown but rejects any other undefined code with an error naming it.
         /// </summary>
         UnKnown = -1,
         VENT = 0,
@@ -217,4 +226,79 @@
         Adapter = 0,
         Battery = 1
     }
+
+    /// <summary>
+    /// 枚举转换(带错误说明)
+    /// </summary>
+    public static class DeviceEnumConvert
+    {
+        /// <summary>
+        /// Converts a raw numeric code into TEnum. Throws with the enum name, the code and the
+        /// defined values instead of returning an undefined member.
+        /// </summary>
+        public static TEnum FromCode<TEnum>(int code) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(string.Format("{0} is not an enum type.", enumType.Name));
+            }
+            if (!Enum.IsDefined(enumType, code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, string.Format(
+                    "Code {0} is not a defined {1} value. Defined values: {2}.",
+                    code, enumType.Name, DescribeValues(enumType)));
+            }
+            return (TEnum)Enum.ToObject(enumType, code);
+        }
+
+        /// <summary>
+        /// Maps a pressure module to the online module of the same name.
+        /// </summary>
+        public static OnLinePressureModelType ToOnLine(PressureModel model)
+        {
+            switch (model)
+            {
+                case PressureModel.AllPressure: return OnLinePressureModelType.AllPressure;
+                case PressureModel.InterHighPressure: return OnLinePressureModelType.InterHighPressure;
+                case PressureModel.InterLowPressure: return OnLinePressureModelType.InterLowPressure;
+                case PressureModel.ExternalAPressure: return OnLinePressureModelType.ExternalAPressure;
+                case PressureModel.ExternalBPressure: return OnLinePressureModelType.ExternalBPressure;
+                case PressureModel.PositivePressure: return OnLinePressureModelType.PositivePressure;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "Pressure module {0} has no OnLinePressureModelType counterpart.", model), "model");
+            }
+        }
+
+        /// <summary>
+        /// Maps an online module to the pressure module of the same name.
+        /// </summary>
+        public static PressureModel ToPressureModel(OnLinePressureModelType model)
+        {
+            switch (model)
+            {
+                case OnLinePressureModelType.AllPressure: return PressureModel.AllPressure;
+                case OnLinePressureModelType.InterHighPressure: return PressureModel.InterHighPressure;
+                case OnLinePressureModelType.InterLowPressure: return PressureModel.InterLowPressure;
+                case OnLinePressureModelType.ExternalAPressure: return PressureModel.ExternalAPressure;
+                case OnLinePressureModelType.ExternalBPressure: return PressureModel.ExternalBPressure;
+                case OnLinePressureModelType.PositivePressure: return PressureModel.PositivePressure;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "Online pressure module {0} has no PressureModel counterpart.", model), "model");
+            }
+        }
+
+        private static string DescribeValues(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string[] parts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                parts[i] = string.Format("{0}={1}", names[i], Convert.ToInt64(Enum.Parse(enumType, names[i])));
+            }
+            return string.Join(", ", parts);
+        }
+    }
 }
